Placing a move arrow's shadow gives a result that depends on how the shadow was turned before. `setPosition` called twice with the same two points can leave it in two different places and at two different angles, and the first placement is pushed off the line to the target.

The shadow should always lie on the line from the given position toward the target, offset along that line by the same distance as today, however often it is placed. If both points coincide there is no line, so it should keep its current rotation. The signature must stay as it is.

`setPosition` does three things in order: it puts the transform at `position`, translates it along its own x axis by minus half the sprite width plus one, and then turns it to look at the target. The translate uses `Space.Self`, so it follows whatever rotation the transform holds at that moment. That rotation belongs to the previous call, or to the instantiated prefab on the first call. The direction that matters for this call is only worked out afterwards, and it is measured from the point that has already been shifted.

Numbers make this plain. Take a sprite 100 wide, a shadow that starts with no rotation, position (0, 0, 0) and target (0, 0, 100). The shift is -49 on world x, so the shadow sits at (-49, 0, 0), well off the line, and looks along (49, 0, 100). Calling again with the same points, local -x now points along that slanted direction, so the shift lands near (21.6, 0, 44.0) and the look direction becomes roughly (-21.6, 0, 56.0). The same input gives two positions and two angles, and neither position lies on the line between the points.

A short distance shows a second symptom. Suppose the shadow already lies along z with -x toward the target, and the target is at (0, 0, 30). The shift carries it to (0, 0, 49), which is past the target, so the look vector is (0, 0, -19) and the shadow flips to face backwards. The next identical call shifts it the other way to (0, 0, -49), looks along (0, 0, 79), and flips it again. An arrow shadow refreshed in place would alternate between two poses.

The cure is to swap the order and to measure the direction from the unshifted start. I turn the shadow along `targetPosition-position` first, and only then translate along local x. `LookRotation` aims local z at the target, and the 90-degree turn about y leaves -x pointing there, so a negative x shift moves the shadow toward the target. In the first example both calls now end at (0, 0, 49), with -x along (0, 0, 1). In the short one the shadow still reaches (0, 0, 49), but its direction comes from (0, 0, 30) and never reverses.

I considered resetting the rotation to identity before the existing translate. That would make the result repeatable, but the shift would always run along world x and the shadow would still sit beside its line for most targets. Keeping the order and computing the offset in world space from a normalised direction would work too, but it duplicates what the rotation already expresses. Turning first keeps the existing `Translate` and `Rotate` calls and their meaning.

Measuring from the start point does bring one case forward: when both points coincide, the direction is zero and `LookRotation` has nothing to aim at. Today the shift usually hides this, because the look vector runs from the shifted point back to the start. I return early there and keep the current rotation, so the offset follows that axis. Any other choice would invent a direction that the arguments do not contain.

The offset distance itself stays: half the width less one, 49 for a width of 100. A width-dependent overshoot past a very near target therefore remains, and I leave it because shortening the sprite is a separate question. `MoveView` holds a `MoveArrowShadow` field and probably places it through this method; the signature is unchanged, so it only gets a better pose. The comments that describe the order of the steps, and the one in `Awake` about who reads the sprite width, need to follow the new arrangement.

A test should place the shadow twice with the same points and expect the same position and rotation, then place it after an unrelated target and expect that pose once more. It should check that the shadow lies on the line with -x toward the target, including at a distance of 30 with a width of 100. A last case with equal points should confirm that the rotation is untouched.

@@ -1,7 +1,7 @@
 /*
  * Loads a shadow sprite for a move arrow from a prefab and places it between two points. create
  * instantiates and parents it, Awake caches the UISprite, and setPosition moves the shadow,
- * offsets it and turns it toward the target.
+ * turns it toward the target and then offsets it along that line.
  */
 using System;
 using UnityEngine;
@@ -38,13 +38,10 @@
 	
 	public void setPosition(Vector3 position, Vector3 targetPosition){
 		transform.position = position;
-		// Shifts along local x by minus half the sprite width plus one; for a sprite 100 wide,
-		// that is -49 units.
-		transform.Translate(new Vector3(-sprite.width*0.5f+1f, 0f, 0f), Space.Self);
-		// The look rotation is taken from the shifted position. The 90-degree turn about local y
-		// then lays the local x axis along the line to the target, with -x pointing at it.
-		transform.rotation = Quaternion.LookRotation(targetPosition-transform.position);
-		transform.Rotate(new Vector3(0f, 90f, 0f), Space.Self);
+		// The turn comes before the offset: the offset runs along local x, so it has to follow
+		// the line of this call and not the rotation left behind by the previous one.
+		turnToward(targetPosition-position);
+		shiftAlongLine();
 	}
 	
 	public void setEnabled(bool enabled){
@@ -56,11 +53,34 @@
 	//									Privates Methods
 	//============================================================================================================
 	//------------------------------------------------------------------------------------------------------------
+	//				Placement
+	//------------------------------------------------------------------------------------------------------------
+	
+	// Turns the shadow so that its local -x axis points along direction.
+	private void turnToward(Vector3 direction){
+		// When both points coincide there is no line to follow, and LookRotation can't aim at
+		// a zero vector: the shadow keeps the rotation it has.
+		if(direction==Vector3.zero)return;
+		
+		// LookRotation aims local z. The 90-degree turn about local y then lays the local x
+		// axis along the line, with -x pointing at the target.
+		transform.rotation = Quaternion.LookRotation(direction);
+		transform.Rotate(new Vector3(0f, 90f, 0f), Space.Self);
+	}
+	
+	// Moves the shadow toward the target along local -x, by half the sprite width minus one;
+	// for a sprite 100 wide, that is 49 units. The rotation must be set before.
+	private void shiftAlongLine(){
+		float offset = sprite.width*0.5f-1f;
+		transform.Translate(new Vector3(-offset, 0f, 0f), Space.Self);
+	}
+	
+	//------------------------------------------------------------------------------------------------------------
 	//				MonoBehaviour Pipeline
 	//------------------------------------------------------------------------------------------------------------
 	
 	private void Awake(){
-		// setPosition reads the width of this cached sprite.
+		// shiftAlongLine reads the width of this cached sprite each time setPosition is called.
 		sprite = GetComponent<UISprite>();
 	}
 
